The plan-sections table cannot cope with stations that leave a value empty. A DataRow refuses a plain null and throws "Cannot set Column … to be null". Many plan stations are not tied to any target, so they probably carry no target id. A single such station therefore aborts the whole planning report instead of producing a row. Every station should still yield exactly one row, in the same order, with a missing value shown as an empty cell (DBNull). Stations whose values are all present must come out exactly as they do today.

GetDataTable builds the eleven-column table and then loops over the stations of the active scenario. Each station property goes straight into the row: row[COL_MD] = stat.MD, and so on down to row[COL_TARGET] = stat.project_target_id. The values are not converted. That is fine whenever the property holds a real value. It breaks as soon as one of them boxes to null.

A DataRow indexer does not treat null as "no value". It throws an ArgumentException saying the column cannot be set to null and that DBNull should be used instead. This happens even for a string column, and COL_TARGET is declared as typeof(string). The id for a station that is not linked to a project target is most likely a null string or an empty nullable. If so, the assignment throws before dt.Rows.Add(row) is reached, and the exception leaves GetDataTable. The planning report builds a MemoryPlanSections and asks it for this table, so the whole report fails because of one untargeted station. The same applies to any of the numeric properties if the entity stores them as nullable doubles. The first station of a design, for instance, often has no dogleg, build, turn or toolface.

The fix is to write DBNull.Value wherever the station has nothing to offer. I want one small private helper that takes the value as object and returns value ?? DBNull.Value. Boxing an empty nullable gives null, and a null reference is null, so one expression covers both cases. Real values pass through untouched, including plain doubles. That means the helper compiles and behaves the same whatever the exact property types on SurveyStation turn out to be. I apply it to all eleven assignments, not just the target. Guessing which of them can be empty would leave the same trap in place for the next column that happens to be nullable.

I considered two other ways. One is to skip stations with missing values, but that breaks the one-row-per-station rule the header comment promises and would drop real points from the plan. The other is to substitute 0 or an empty string, but a zero dogleg or a blank target reads as real data in a report, while DBNull reads as "not given". Columns created through the Columns collection keep AllowDBNull at its default of true, so the schema itself needs no change. Declared names, column types and table name all stay as they are, so the test expecting 11 columns for MemoryPlanSections still holds.

DBNull lives in System, which the file does not import yet, so I add using System alongside the existing usings. I also update the header comment so it says missing values become DBNull. The comment on the target assignment should say that stations without a target now get an empty cell. "Nothing is computed here" remains true: the helper only maps absence to DBNull.

Take a station with MD 1500 and project_target_id null. Today row["target"] = null throws the ArgumentException, no row is added, and GetDataTable never returns. With the helper, row["target"] receives DBNull.Value, the row is added, and row.IsNull("target") is true. Now take a station with MD 2300 and target id "T1". Today and afterwards it yields md 2300 and target "T1", because ToCell returns the same object it was given.

Edge cases: an empty string target stays an empty string, since only null is mapped. I leave that alone because it is a real value as far as the row is concerned. Ordering still follows the list OSTProjectWrapper returns, and the no-scenario path still returns the empty declared table before any station is read.

A test should build a scenario with at least one station lacking a target id. It should check that the table has one row per station, that this row's target cell IsNull, and that a station with a target keeps its id and its numeric values unchanged.

@@ -4,8 +4,10 @@
  * reads its stations by survey header id. It then copies measured depth, inclination, azimuth,
  * position, dogleg, build and turn rates, toolface and target id into the eleven columns
  * InitTableColumn declares. Nothing is computed here, and without an active scenario the empty
- * declared table is returned.
+ * declared table is returned. A value the station does not have (null or an empty nullable) is
+ * written as DBNull, so a station without a target or without a rate still yields its row.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using OSTReportManager.ReportSource;
@@ -57,19 +59,20 @@
             {
                 // fill the row
                 var row = dt.NewRow();
-                row[COL_MD] = stat.MD;
-                row[COL_INCL] = stat.Incl;
-                row[COL_AZIM] = stat.Azim;
-                row[COL_TVD] = stat.TVD;
-                row[COL_NS] = stat.NS;
-                row[COL_EW] = stat.EW;
-                row[COL_DLS] = stat.DLS;
-                row[COL_BUILD] = stat.Build;
-                row[COL_RATE] = stat.turn_rate;
-                row[COL_GTF] = stat.GTF;
+                // DataRow rejects a plain null, so every value passes through ToCell.
+                row[COL_MD] = ToCell(stat.MD);
+                row[COL_INCL] = ToCell(stat.Incl);
+                row[COL_AZIM] = ToCell(stat.Azim);
+                row[COL_TVD] = ToCell(stat.TVD);
+                row[COL_NS] = ToCell(stat.NS);
+                row[COL_EW] = ToCell(stat.EW);
+                row[COL_DLS] = ToCell(stat.DLS);
+                row[COL_BUILD] = ToCell(stat.Build);
+                row[COL_RATE] = ToCell(stat.turn_rate);
+                row[COL_GTF] = ToCell(stat.GTF);
                 // The target id goes into the only string-typed column; every other column is
-                // double.
-                row[COL_TARGET] = stat.project_target_id;
+                // double. Stations that are not tied to a target have no id and get DBNull.
+                row[COL_TARGET] = ToCell(stat.project_target_id);
                 dt.Rows.Add(row);
             }
             return dt;
@@ -95,5 +98,15 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Turns a station value into a cell value. A missing value (a null reference or an empty
+        /// nullable, which boxes to null) becomes DBNull, which DataRow accepts where a plain null
+        /// is rejected; every other value is returned unchanged.
+        /// </summary>
+        private static object ToCell(object value)
+        {
+            return value ?? DBNull.Value;
+        }
     }
 }
